When loading a zone page item from XML fails partway, the item is left in a mixture of old and new settings. The remove flag may already be replaced, and the zone list may be empty or hold only the zones read before the failure. Such an item can still look valid, yet it would clear pages and put back too few zones. A load that fails on the zone settings should leave the item as it was, while a successful load gives the same result as today. If the inherited settings are also bad, the zone problem may be reported first.

Load currently changes the item as it goes. It calls base.Load first, then looks for the value attribute of RemoveZones and throws if it is absent. Next it assigns RemoveZones, replaces Zones with a new empty list, and fills that list one zone at a time. Every step after the first can fail, and each failure leaves behind whatever the earlier steps have written.

The worst case is a zone that cannot be read. Zone.Load probably throws on malformed content, much as this method does for its own missing attribute. By then the flag is already the new one, the previous list has been dropped, and Zones holds only the entries that came before the bad one. Take an item with RemoveZones false and two zones, loading XML whose flag is True and whose third of three Zone elements is unreadable. Today the caller gets an exception, and the item ends up with RemoveZones true and two of the three new zones.

If the first Zone element is the bad one, the item ends up with RemoveZones true and an empty list. The header comment says validation accepts an empty list when RemoveZones is set, so this broken state looks exactly like a deliberate request to clear the pages. A caller that catches the exception and keeps the item would then have something that passes validation and wipes existing zones. That makes the half-loaded state worse here than a simple loss of data.

The cure is to separate reading from assigning. Load parses the flag into a local and collects the zones into a list that the item does not yet hold, and only when both are complete does it assign the two properties. The assignments are plain auto-property writes with nothing between them that can fail, so the flag and the list change together or not at all. In the first example the item keeps RemoveZones false and its original two zones, and in the second it keeps whatever it had before instead of an empty list.

I also move base.Load behind the reading. Left at the top, it would already have replaced the inherited settings by the time a missing RemoveZones element is noticed, so the item would still be mixed. With XML that has no RemoveZones element, the present code runs base.Load and then throws. The new code throws the same exception with the same text, but before anything on the item has moved. The zones are read from the node alone into fresh Zone objects, so they do not need the inherited part to be loaded first.

The move has one visible cost. If the XML is bad in both the inherited part and the zone part, the zone error now comes first, where base.Load would have had the first word. I accept that, because either error means the load failed. If base.Load itself throws, RemoveZones and Zones are still untouched, though whether the inherited settings are restored is up to the base class and has to be checked there. I considered saving the old values and restoring them in a catch block instead, but that would cover only the two properties here, and it is more code than simply not writing too early.

Collecting the zones goes into a small private static method. Being static, it cannot touch the item, which is the very property I want to keep. The XPath stays as it is, and so does the rule that XML without Zone elements yields an empty list rather than null. The header comment and the summary of Load both gain a statement of the new guarantee, so a later change does not quietly bring the early assignment back.

A test should start from an item with known zones and RemoveZones false, then load XML with a True flag and an unreadable later zone, and check that the exception surfaces while the flag and the very same list instance remain. A second test should omit RemoveZones and check that the inherited settings have not moved either. A third should load good XML and confirm that the flag and the zones arrive in document order, with an empty list when there are none.

@@ -3,7 +3,9 @@
  * first. Validation accepts an empty zone list only when RemoveZones is set. InputXMLContainer
  * writes the zones with explanatory comments and always writes a RemoveZones element in front of
  * them. Load requires that element and rebuilds the zone list, so the XML written and the XML read
- * must stay in step, since Load throws when RemoveZones is missing.
+ * must stay in step, since Load throws when RemoveZones is missing. Load reads the flag and all
+ * the zones before it changes the item, because a half-filled list together with RemoveZones
+ * would pass validation and clear pages without putting every zone back.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
@@ -143,14 +145,17 @@
         }
 
         /// <summary>
-        /// Fills properties with values from xml.
+        /// Fills properties with values from xml. If the remove flag or any of the zones cannot be
+        /// read, the job item keeps the values it had before the call.
         /// </summary>
         /// <param name="node">Xml.</param>
+        /// <exception cref="Exception">The value of the RemoveZones element is missing.</exception>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Load(XElement node)
         {
-            base.Load(node);
+            // The flag and the zones are read into locals before base.Load runs, so an error in
+            // either of them is thrown while the item still holds all of its old values.
 
             // Unlike EndOfLines in TextInZone, a missing value here is an error rather than a
             // default.
@@ -160,18 +165,35 @@
 
             // ParseBoolean turns the stored text back into the flag, which RemoveZones.ToString
             // writes as True or False.
-            RemoveZones = remove.Value.ParseBoolean();
-            
+            bool removeZones = remove.Value.ParseBoolean();
+            List<Zone> zones = ReadZones(node);
+
+            base.Load(node);
+
+            // Nothing below can fail, so the flag and the list always change together.
+            RemoveZones = removeZones;
+            Zones = zones;
+        }
+
+        /// <summary>
+        /// Reads the zones from xml without changing the job item.
+        /// </summary>
+        /// <param name="node">Xml.</param>
+        /// <returns>The zones in document order.</returns>
+        private static List<Zone> ReadZones(XElement node)
+        {
             // Rebuilt from scratch on each load, so XML without Zone elements gives an empty list
             // rather than null.
-            Zones = new List<Zone>();
+            List<Zone> zones = new List<Zone>();
             // Reads only Zone elements directly under Zones, and each new Zone fills itself from
             // its node.
             foreach (var zonenode in node.XPathEvaluate(".//Zones/Zone").Cast<XElement>()) {
                 Zone zone = new Zone();
                 zone.Load(zonenode);
-                Zones.Add(zone);
+                zones.Add(zone);
             }
+
+            return zones;
         }
     }
 }
